When a drag moves quickly, the drawing canvas reports only the touch positions themselves. A stroke that leaves the frame stops at its last inside touch, well short of the edge. One that flicks right across between two touches is reported only as out of frame, so that part of the drawing is lost. Listeners should also receive, in path order and as ordinary continued points, the positions where the finger's path enters and leaves the frame. Existing events should stay as they are, and a stroke passing to another finger must not produce edge points between the two fingers.

A continued stroke is reported one touch at a time. ContinueStroke receives a local position and a flag saying whether that position is inside the frame, and sends exactly one event: a continued point or an out-of-frame point. It keeps no memory of where the finger was before, so nothing about the path between two touches reaches a listener.

That is harmless while the finger moves slowly, because consecutive touches sit close together. It matters once the movement between two updates is comparable to the size of the frame. The test in LocalTouchPositionWithinCollider looks only at the newest point, so the part of the path that lies inside the frame can vanish when the newest point happens to be outside it.

Take the box that the existing comment uses, center (0,0) and size (4,2), with a finger going from (-3,0) to (3,0) in one update. Today the second touch yields a single out-of-frame event at (3,0). The finger has crossed the full width of the canvas, yet no in-frame point is sent. With the crossings worked out, the same update gives a continued point at (-2,0), another at (2,0), and then the out-of-frame event at (3,0).

The milder case is a stroke running off the side. From (1,0) to (3,1), the present code sends only the out-of-frame event, so the last in-frame point stays at (1,0). The path leaves halfway along, at (2,0.5), and that is the point I want sent first. Entering the frame is the mirror image: the entry point goes out ahead of the inside touch.

Listeners could in principle work this out from the out-of-frame positions. I prefer to do it here, because the view already owns the frame test and the collider it rests on. Any listener doing the same would need its own copy of those bounds, and two copies can drift apart.

Another option is to fill long gaps with evenly spaced points and tag each one. That multiplies events on every fast stroke, and still finds the edge only to within the chosen spacing. The frame is an axis-aligned box in local space, so the exact crossings take a few divisions per axis, and at most two extra events are ever needed for one movement.

The calculation treats the path as running from share 0 at the previous touch to share 1 at the new one. Each axis narrows the span of shares that lies within its range, and whatever survives both axes is the part inside the frame. An axis with no movement needs its own branch, since dividing by zero travel would be meaningless; there the path either lies within the range throughout or never does.

A crossing is sent only when its share is strictly between the two touches. If the previous touch is inside, the span begins at 0 and no entry point is sent; if the new one is inside, it finishes at 1 and no exit point is sent. Movement wholly within the frame therefore still gives its single continued event. A touch lying exactly on the edge is not sent twice either, because the span must have some length before anything goes out.

The same rule settles corners. From (-3,0) to (0,3) the path meets the example box only at (-2,1), so the entering and leaving shares coincide and nothing extra is sent. A path that moves on both axes and misses altogether ends with the entering share above the leaving one and is rejected by the same comparison. In both cases the listener gets the out-of-frame touch alone, as today.

For the tag, the edge already counts as inside under the current comparisons, which reject only values strictly beyond the limits. An edge point is therefore honestly a continued point. Interpolation can land a rounding error outside the box, so I clamp each result to the bounds. That way a point sent as in-frame would also pass the view's own frame test.

A finger change needs care. In ManageTouches the stroke can move to another touch by assigning a new finger id, and no finger travels between the two positions. If the old finger were beyond the left side and the new one beyond the right, remembered naively, the view would report a line across the canvas that nobody drew. Both places that change the finger therefore forget the previous position, and the new finger's first touch is sent alone, just as it is now.

Starting a stroke records its first position, so even the second touch can produce crossings, and a value left over from an earlier stroke is always overwritten. Ending needs no extra work for that reason. Each continued touch records its own position, not the edge point, so the next movement is measured from where the finger really was.

The bounds arithmetic moves to one shared place, because the frame test and the crossings must agree on the same box. The inclusive comparisons keep their meaning when written as a single condition. I do not want an inspector option for this: Drawing.cs attaches the view with AddComponent, so an option that defaults to off would leave that canvas with the gap. Listeners do see more than one continued event in an update, and I still have to check that none of them assumes one per frame, or disables the view from inside such an event.

Tests should pin the order and positions of events for entering, leaving and crossing, using the box above. They should also cover a movement wholly inside, a path that misses, the corner case, and a stroke that starts exactly on the edge and goes outward, which should give only the out-of-frame event. A last case should hand the stroke over between fingers on opposite sides of the frame and confirm that no edge points appear.

@@ -4,7 +4,9 @@
  * ManageTouches may first pass the stroke to another finger; then a stroke is started by a touch
  * valid for new gestures, continued by the tracked finger, or ended when that finger or every
  * touch is gone. Positions are converted from screen to this transform's local space, and each
- * continued point is tagged in or out of frame by the box collider's bounds. A live stroke blocks
+ * continued point is tagged in or out of frame by the box collider's bounds. Where the straight
+ * path between two touches of the same finger crosses the frame edge, the edge point is sent as a
+ * continued point too, ahead of the touch that completes the path. A live stroke blocks
  * other interaction, and disabling the view ends any open stroke.
  */
 using UnityEngine;
@@ -42,6 +44,12 @@
     /// </summary>
     private int? strokeFingerId;
 
+    /// <summary>
+    /// Local position of the latest touch in the current stroke; null just after the stroke passes
+    /// to another finger, because no finger travelled between those two touches.
+    /// </summary>
+    private Vector2? lastStrokePosition;
+
     public IListenableEvent<DrawingScreenDrawEventArgs> DrawActionOccurredEvent
     {
         get
@@ -177,6 +185,7 @@
                 if(newValidForGestureTouch != null)
                 {
                     this.strokeFingerId = newValidForGestureTouch.FingerId;
+                    this.lastStrokePosition = null;
                 }
                 else
                 {
@@ -198,6 +207,7 @@
                     if (this.useStrokeTimer == false || difference > this.STROKE_TIMER_DIFF)
                     {
                         this.strokeFingerId = newValidForGestureTouch.FingerId;
+                        this.lastStrokePosition = null;
                     }
                 }
             }
@@ -238,11 +248,20 @@
         this.BroadcastFirstStroke(zStrokePosition);
         // Read by the finger-change delay in ManageTouches.
         this.strokeTimer = Time.realtimeSinceStartup;
+        this.lastStrokePosition = (Vector2)zStrokePosition;
     }
 
     private void ContinueStroke(Vector3 zStrokePosition, bool zInsideFrame)
     {
         this.RegisterInteractionThisFrame();
+
+        // Edge points go out before the touch itself, so listeners get the path in order.
+        if (this.lastStrokePosition.HasValue)
+        {
+            this.BroadcastFrameCrossings(this.lastStrokePosition.Value, zStrokePosition);
+        }
+
+        this.lastStrokePosition = (Vector2)zStrokePosition;
 
         if (zInsideFrame)
         {
@@ -281,31 +300,77 @@
     {
         // Compares only x and y with the box's center plus or minus half its size; example: center
         // (0,0) and size (4,2) accept x in -2..2 and y in -1..1, edges included.
+        Vector2 min;
+        Vector2 max;
+        this.GetFrameBounds(out min, out max);
+
+        return zLocalPosition.x >= min.x && zLocalPosition.x <= max.x
+            && zLocalPosition.y >= min.y && zLocalPosition.y <= max.y;
+    }
+
+    private void GetFrameBounds(out Vector2 zMin, out Vector2 zMax)
+    {
         BoxCollider boxCollider = this.colliderToRestrictTo as BoxCollider;
-
-        float minX = boxCollider.center.x - boxCollider.size.x / 2;
-        float maxX = boxCollider.center.x + boxCollider.size.x / 2;
-        float minY = boxCollider.center.y - boxCollider.size.y / 2;
-        float maxY = boxCollider.center.y + boxCollider.size.y / 2;
-
-        if (zLocalPosition.x < minX)
-        {
-            return false;
-        }
-        if (zLocalPosition.x > maxX)
-        {
-            return false;
-        }
-        if (zLocalPosition.y < minY)
-        {
-            return false;
-        }
-        if (zLocalPosition.y > maxY)
-        {
-            return false;
-        }
-
-        return true;
+        Vector2 center = boxCollider.center;
+        Vector2 size = boxCollider.size;
+
+        zMin = new Vector2(center.x - size.x / 2, center.y - size.y / 2);
+        zMax = new Vector2(center.x + size.x / 2, center.y + size.y / 2);
+    }
+
+    /// <summary>
+    /// Sends the points where the straight path between two touches enters and leaves the frame.
+    /// The edge counts as in frame, so both go out as CONTINUED.
+    /// </summary>
+    private void BroadcastFrameCrossings(Vector2 zFrom, Vector2 zTo)
+    {
+        Vector2 min;
+        Vector2 max;
+        this.GetFrameBounds(out min, out max);
+
+        // Shares of the path, 0 at zFrom and 1 at zTo, between which it is inside the frame.
+        float enter = 0f;
+        float exit = 1f;
+
+        if (this.ClipPathToRange(zFrom.x, zTo.x, min.x, max.x, ref enter, ref exit) == false
+            || this.ClipPathToRange(zFrom.y, zTo.y, min.y, max.y, ref enter, ref exit) == false)
+        {
+            return;
+        }
+
+        // Shares 0 and 1 are the touches themselves, which are sent separately. Clamping keeps
+        // rounding from pushing an edge point out of the frame.
+        if (enter > 0f)
+        {
+            this.BroadcastContinueStroke(Vector2.Max(min, Vector2.Min(max, Vector2.Lerp(zFrom, zTo, enter))));
+        }
+        if (exit < 1f)
+        {
+            this.BroadcastContinueStroke(Vector2.Max(min, Vector2.Min(max, Vector2.Lerp(zFrom, zTo, exit))));
+        }
+    }
+
+    /// <summary>
+    /// Narrows the shares of a path to the part within a range on one axis. Returns false when no
+    /// length of the path is left.
+    /// </summary>
+    private bool ClipPathToRange(float zFrom, float zTo, float zMin, float zMax, ref float zEnter, ref float zExit)
+    {
+        float travel = zTo - zFrom;
+
+        if (travel == 0f)
+        {
+            // No movement on this axis: the path is within the range throughout or never.
+            return zFrom >= zMin && zFrom <= zMax;
+        }
+
+        float shareAtMin = (zMin - zFrom) / travel;
+        float shareAtMax = (zMax - zFrom) / travel;
+
+        zEnter = Mathf.Max(zEnter, Mathf.Min(shareAtMin, shareAtMax));
+        zExit = Mathf.Min(zExit, Mathf.Max(shareAtMin, shareAtMax));
+
+        return zEnter < zExit;
     }
 
     private void BroadcastFirstStroke(Vector2 zPosition)
